Deciding whether somebody may open a restricted matter walks the matter's access entries twice, evaluating the same exclusion flag again each time. The check runs whenever permission is tested, so it should do less work on long lists and give exactly the same answers.

Once the entries are loaded, the present code asks whether any of them is an exclusion, then starts over with a second query: one looking for an exclusion of this actor, or one looking for an inclusion of this actor. When nobody is excluded, the first query always runs to the end before the second begins. IsExclusion is therefore evaluated again for entries already examined, through a delegate each time. The permission manager calls this check with the current user's actor, so the cost comes back with every matter tested. The load itself probably costs more than the scan, but the repeated scan is plain waste.

One loop can gather all that the rule needs. An exclusion of the actor means refusal whatever else is on the list, so the loop can return false right there. Any other exclusion only has to be remembered, and so does an inclusion of the actor. At the end, access holds if either was seen. I prefer this to narrowing the load criterion, because the rule also depends on exclusions of other people, and a narrower load would have to express that as well. With the lambdas gone, the LINQ import has no purpose here and goes too.

Take 100 inclusions and no exclusion, with the actor last. Today that is 200 reads of IsExclusion and 100 of ActorId, giving true. With the loop it is 100 of each, still true. With exclusions for actors 7 and 9, actor 9 gets false and actor 5 gets true, both before and after.

The order of entries must not matter. If actor 9 is both included and excluded, the answer is false whichever entry comes first, as now. An empty list still gives false. The loop skips reading ActorId on inclusions once an exclusion or a match is known, so an early match does not cost extra reads. Tests should pin down these cases, especially an inclusion placed before an exclusion of the same actor and an inclusion-only list without the actor.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Filter;
 using OBVATO.Core.Storage;
@@ -121,9 +120,23 @@
             if (entries.Load(new Criterion(MatterEntity.AuthorizedMatterActor, AuthorizedMatterUserAttributes.MatterId, matterId)) != Status.Success)
                 return false;
 
-            if (entries.Any(x => x.IsExclusion))
-                return !entries.Any(x => x.IsExclusion && x.ActorId == actorId);
-            return entries.Any(x => !x.IsExclusion && x.ActorId == actorId);
+            // Single pass: an exclusion of the actor settles the answer at once.
+            bool hasExclusion = false;
+            bool isListed = false;
+            foreach (AuthorizedMatterActor entry in entries)
+            {
+                if (entry.IsExclusion)
+                {
+                    if (entry.ActorId == actorId)
+                        return false;
+                    hasExclusion = true;
+                }
+                else if (!hasExclusion && !isListed)
+                {
+                    isListed = entry.ActorId == actorId;
+                }
+            }
+            return hasExclusion || isListed;
         }
 
         /// <summary>
